The service picker always opens with the first row of the grid selected. When someone is editing a schedule entry that already names a service, the dialog does not show that service. The user has to scroll through every service on the machine to find it again, even just to confirm the choice. The dialog should accept the name of a service before it is shown and open with that row already selected, so that pressing OK at once returns it. Callers that give no name should see exactly today's behaviour.

The constructor binds the array returned by `ServiceController.GetServices` to `grdMain` and rearranges the generated columns. It does nothing about which row is current. When the user presses OK, `btnOK_ClickEventHandler` reads `Current` from `grdMain.BindingContext[grdMain.DataSource, grdMain.DataMember]` and casts it to a `ServiceController`. Whatever the binding manager's position is at that moment becomes `ChosenService`. Nothing moves that position before the user touches the grid, so it starts at the first item every time. A caller that already knows which service is in use has no way to pass that knowledge in.

I want a public string property, `InitialServiceName`, that a caller sets after construction and before showing the dialog. It is a plain get/set pair next to `HelpFileName`, which is how the only other input to this dialog is supplied. The schedule editor builds the dialog, sets `HelpFileName`, shows it and returns `ChosenService`. Adding a property leaves that code compiling and behaving as it does now. It can opt in later with one assignment.

To look the name up I need the bound array again. The constructor keeps it only in the local `services`, so I store it in a new `_services` field right after it is assigned to `DataSource`. I could instead fetch `grdMain.DataSource` and cast it back, but keeping a typed field is clearer and avoids a second cast.

The selection runs from an `OnLoad` override that calls the base first and then a private `SelectInitialService`. It cannot run in the constructor, because the caller has not set the property yet. It could run in the property setter. That would tie the result to the order in which the caller sets properties, and it would move the grid before the form has loaded. Load is the last point before the user sees the grid, and every setter has run by then.

`SelectInitialService` walks `_services` and compares each `ServiceName` with the requested name using `String.Compare(..., true)`. Windows treats service names without regard to case, so "w32time" should find a service registered as "W32Time". On the first match it sets the binding manager's `Position` to that index and returns. I move the binding manager rather than setting the grid's row directly. `btnOK_ClickEventHandler` reads from that same manager, so the preselected row and the returned service cannot drift apart. A bound grid probably follows the currency manager's position, so the highlighted row should move too. That is worth checking by eye once. The array index equals the list position because the array itself is the data source, and nothing has sorted the grid when the form loads.

I match on the service name only, not the display name. The service name is the stable key that a schedule would store, while display names can be localised or duplicated. The new property's comment says so, so callers do not pass the display text by mistake.

Edge cases: a null or empty name returns at once and leaves the position untouched. A name that matches no installed service also leaves the first row selected, which is today's behaviour and not an error. The user might be choosing a replacement for a service that was uninstalled. `_chosenService` is not set by the preselection. Its comment, which says it stays null unless the OK handler runs, remains true: Cancel still yields null even when a row was preselected.

For an example, suppose the array has "Alerter" at index 0 and "W32Time" further down at index k. With no name set, the position stays 0 and OK returns the "Alerter" controller, as it does now. With `InitialServiceName` set to "w32time", the position is k when the form appears, and an immediate OK returns the "W32Time" controller. With the name set to "NoSuchService", the position stays 0 and OK again returns "Alerter". A test should pin these three cases: the dialog opens on the named row, regardless of case, and OK returns it; an unknown or empty name leaves the first row current; and a dialog with no name set behaves exactly as before.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private System.ServiceProcess.ServiceController _chosenService = null;
 		private string _helpFileName;
+		/// <summary>
+		/// Name of the service to select when the dialog opens; null leaves the first row selected.
+		/// </summary>
+		private string _initialServiceName = null;
+		private System.ServiceProcess.ServiceController[] _services;
 	
 		public ServiceSelectionDialog()
 		{
@@ -30,6 +35,7 @@
 			System.ServiceProcess.ServiceController[] services;
 			services = System.ServiceProcess.ServiceController.GetServices();
 			grdMain.DataSource = services;
+			_services = services;
 			// Must follow the binding, since the columns are looked up by property name.
 			SetupGridDataColumns(grdMain.Cols);
 		}
@@ -70,6 +76,16 @@
 		}
 
 		/// <summary>
+		/// Service name (not display name) of the row to select when the dialog is shown. Matched
+		/// without regard to case, as Windows does. An unknown name leaves the first row selected.
+		/// </summary>
+		public string InitialServiceName
+		{
+			get { return _initialServiceName; }
+			set { _initialServiceName = value; }
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -88,6 +104,28 @@
 		private void grdMain_DoubleClick(object sender, System.EventArgs e)
 		{
 			SelectRow();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			SelectInitialService();
+		}
+
+		private void SelectInitialService()
+		{
+			if(_initialServiceName == null || _initialServiceName.Length == 0)
+				return;
+			for(int i = 0; i < _services.Length; i++)
+			{
+				if(String.Compare(_services[i].ServiceName, _initialServiceName, true) == 0)
+				{
+					// Moving the binding manager keeps the preselected row and the item the OK
+					// handler reads in step.
+					grdMain.BindingContext[grdMain.DataSource, grdMain.DataMember].Position = i;
+					return;
+				}
+			}
 		}
 
 		private void SelectRow()
